The 13-dimension vertical table fails badly on input it cannot handle. Too few dimension lists or too few table rows end in a bare index error, and in the row case the table is already half filled. When the selections multiply beyond what the combination counter can hold, there is no error at all: the total comes out wrong and columns can repeat. Such input should be refused before the table or the total is touched, with a message saying what was expected and what was given. Empty selections and windows without columns must behave as today.

The method numbers every combination of selected members with `Cntr`, renders the ones whose number lies between Start and End, and finally writes `Cntr` to `objContBuild.Total`. It depends on three conditions: at least 13 dimension lists, at least 13 rows in `Tbl` once something is rendered, and a combination count that fits an int. The comments state the first two as requirements, but nothing enforces any of them with a useful error.

The list requirement is the simplest. List 12 is fetched with `ElementAt`, so a list of 12 dimensions fails at once with an `ArgumentOutOfRangeException` whose parameter is LINQ's own `index`. Whoever reads that in a log learns neither which argument was short nor by how much. Nothing is damaged, but the message does not help.

The row requirement is worse, because it is only discovered while cells are being added. The first cell of a column goes into row 0 before anything has established that the later rows exist. Take 45 combinations, Start 11, End 20, and a table with 10 rows. Combination 11 gets its cells in rows 0 to 9, then the lookup of row 10 throws. The caller is left with the same vague index error and a table holding one incomplete column.

The third condition fails silently. `Cntr` is an int and is raised with a plain `Cntr++`, which wraps around unless the project is built with overflow checking. Thirteen dimensions make this easier to reach than it sounds, because the count is the product of the selected counts. Six selected members in each list give 13,060,694,016 combinations, and the loops visit all of them because Total is meant to cover every one.

With that input and a window of 1 to 10, the counter wraps three times and passes through 1 to 10 four times. That gives forty columns instead of ten, with repeated combination numbers, and Total ends at 175,792,128. That number is positive and looks believable, so a pager built on it would simply be wrong. With the new check the same input throws an `ArgumentException` that states the limit of 2,147,483,647 and lists the selected count for each dimension, so the user can see where to cut down.

I want all three conditions settled before the loops start. Wrapping the loops in a try/catch and rethrowing with a better message would improve the wording, but it would leave the half-built column in `Tbl`, and it would never see the wrapped counter, since nothing throws there. Using `checked` on the increment would catch the overflow, but only after more than two billion steps and after the window has already been rendered. Counting up front costs one pass over each list.

`CountVertPriCombDim13` therefore checks the number of lists, counts the selected members per list and multiplies them. It stops with 0 at the first list that has no selection, working from list 12 downwards like the loops. This matters for two reasons. An empty selection today adds nothing and gives a Total of 0, and that has to stay. It also means that a list the loops would not reach is not read by the check either.

The multiplication happens in a second pass, only once every count is known to be at least 1. If I multiplied while counting, a large partial product could be refused even though a later list has nothing selected and the true count is 0. The product is held in a long and compared with `int.MaxValue` after each factor. Before each step it is at most that limit, and the next factor is an int, so the long itself cannot overflow. Exactly `int.MaxValue` combinations still pass.

`CheckVertPriCombDim13Rows` looks at the rows only when at least one column will be rendered. That is the case when there is a combination at all, Start is not beyond the count, End is at least 1, and Start is not beyond End. The tail comment says that a Start larger than the count adds no cells yet still sets Total. A caller asking for such a window with an empty table gets away with it now, so an unconditional row check would break something that works.

On exception types, I keep `ArgumentOutOfRangeException` for too few lists and too few rows, because that is what `ElementAt` raises already. Any handler that catches it keeps working, and only the parameter name, the reported value and the text get better. The overflow case has no exception today, so there I use `ArgumentException` with `ArrLstDoms` as the parameter. I use the LINQ `Count()` on both collections, so a missing collection still raises the same `ArgumentNullException` as `ElementAt` does.

More than 13 lists or rows are still accepted. The extra ones are ignored now, and the stated requirement is a minimum, so making it exact would turn away input that currently produces a table. The method's signature stays as it is too: the controller calls it with the list, the content builder and the table by reference, and that call keeps compiling. Both helpers are private and static, so MVC does not take them for actions, and their names carry `Dim13` to avoid clashing with other parts of the partial class.

The loops and cells need no change. After the check, the final value of `Cntr` equals the computed count, so the assignment to Total stays where it is. Several comments do have to follow: the one saying that `ElementAt` needs 13 entries, the one on the row requirement, the one on the counter, and the closing one on Total. When the input is refused, Total keeps whatever it held, because the exception leaves the method before the assignment.

A large but legal count remains slow, since the loops still visit every combination. Computing Total up front would make it possible to stop at End, but that is a performance matter and would blur this change, so I leave it. It also remains to be checked how the callers present an exception from this method; probably it surfaces through whatever error handling the controller already has.

Tests should pin both sides. On the failing side: 12 lists throw with `ArrLstDoms` and 12 in the exception, 10 rows with a visible window throw with `Tbl` and leave every row's cell count untouched, and six selections in each list throw promptly with Total unchanged. On the passing side: 45 combinations with window 11 to 20 still give ten columns and a Total of 45, one list without a selection gives 0 even when the others are huge, and a Start past the count works with no rows at all.

@@ -7,8 +7,12 @@
  * cells. The first row's cell also carries a hidden input that encodes the whole combination.
  * After the loops, the count of every combination is written back to objContBuild.Total, whether
  * or not it was rendered.
+ * Input that cannot give a complete and correct table is refused before the loops start: fewer
+ * than 13 dimension lists, fewer than 13 rows when there is a column to render, or more
+ * combinations than the counter can number. Tbl and objContBuild.Total are then left untouched.
  */
 #region NameSpaces
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -29,9 +33,15 @@
         /// <summary>
         /// 13D -  TYPED DEFAULT
         /// </summary>
-        /// <param name="ArrLstDoms"></param>
-        /// <param name="objContBuild"></param>
-        /// <param name="Tbl"></param>
+        /// <param name="ArrLstDoms">The dimension lists, at least 13 of them</param>
+        /// <param name="objContBuild">The window to render; receives the total count</param>
+        /// <param name="Tbl">The table to fill, with at least 13 rows if any column is rendered</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are too few dimension lists, or too few rows for the columns to render.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The selected members give more combinations than an int can number.
+        /// </exception>
 
         public void CreateVertPriCombDim13(List<ClsDimDoms> ArrLstDoms, ClsContentBuilder objContBuild, ref Tbl Tbl)
         {
@@ -42,10 +52,15 @@
 
             List<StringBuilder> LstSBuilders = new List<StringBuilder>();
 
+            // Both checks run before the first cell is added, so that a refused call leaves no
+            // half-filled column behind in Tbl.
+            int CombCnt = CountVertPriCombDim13(ArrLstDoms);
+            CheckVertPriCombDim13Rows(CombCnt, objContBuild, Tbl);
+
             #region ddddd
 
-            // Outermost loop over the selected members of list 12. ElementAt requires ArrLstDoms
-            // to hold at least 13 entries. If any of the 13 lists has no selected member, the
+            // Outermost loop over the selected members of list 12. ArrLstDoms is known to hold at
+            // least 13 entries at this point. If any of the 13 lists has no selected member, the
             // innermost body never runs, nothing is added to Tbl, and Total ends as 0. The number
             // of combinations is the product of the selected counts per list. For example,
             // selections of 2, 3 and 1 in three lists and 1 in each of the other ten give 6
@@ -89,6 +104,9 @@
                                                                 // Incremented before the window test, so the first
                                                                 // combination is number 1 and skipped combinations
                                                                 // still consume numbers.
+                                                                // The number of combinations was checked up front,
+                                                                // so Cntr cannot overflow and no number is used
+                                                                // twice.
                                                                 Cntr++;
                                                                 // Both window bounds are inclusive. With Start = 11
                                                                 // and End = 20, combinations 11 to 20 are rendered,
@@ -107,9 +125,10 @@
                                                                 #region td1
                                                                 // The cell is added to row 0 before its text is set.
                                                                 // Row 0 shows the list 12 member, the outermost
-                                                                // dimension. ElementAt on LstTblRows requires Tbl to
-                                                                // already have at least 13 rows once any combination
-                                                                // falls inside the window.
+                                                                // dimension. Tbl is known to have at least 13 rows
+                                                                // here, because CheckVertPriCombDim13Rows refuses a
+                                                                // shorter table when any combination falls inside
+                                                                // the window.
                                                                 TblCell td1 = new TblCell();
                                                                 Tbl.LstTblRows.ElementAt(0).LstTblCells.Add(td1);
                                                                 // The visible text of the row 0 cell is the
@@ -281,8 +300,92 @@
             // Total receives the count of all combinations, not just the rendered window. For
             // example, with Start = 11, End = 20 and 45 combinations, ten columns are added and
             // Total becomes 45. When Start is larger than the count, no cells are added, but Total
-            // is still set.
+            // is still set. Only refused input never gets here and leaves Total as it was.
             objContBuild.Total = Cntr;
+        }
+        #endregion
+
+        #region CheckVertPriCombDim13
+        /// <summary>
+        /// Number of dimension lists read, and of table rows filled, by CreateVertPriCombDim13
+        /// </summary>
+        private const int VertPriCombDim13Size = 13;
+
+        /// <summary>
+        /// Counts the combinations of selected members, and refuses lists that cannot be combined
+        /// </summary>
+        /// <param name="ArrLstDoms">The dimension lists</param>
+        /// <returns>The number of combinations, 0 if a list has no selected member</returns>
+        private static int CountVertPriCombDim13(List<ClsDimDoms> ArrLstDoms)
+        {
+            int DimCnt = ArrLstDoms.Count();
+            if (DimCnt < VertPriCombDim13Size)
+            {
+                throw new ArgumentOutOfRangeException("ArrLstDoms", DimCnt,
+                    "The table needs " + VertPriCombDim13Size + " dimension lists, but got only " + DimCnt
+                    + " (" + string.Join(", ", ArrLstDoms.Select(a => a.PropPubStrDim)) + ").");
+            }
+
+            // Same order as the loops, and ending at the first list without a selection, so that
+            // no list is read here that the loops would not reach.
+            int[] SelCnts = new int[VertPriCombDim13Size];
+            for (int i = VertPriCombDim13Size - 1; i >= 0; i--)
+            {
+                SelCnts[i] = ArrLstDoms.ElementAt(i).PropPubLstDoms.Count(a => a.PropPubBoolIsSelected);
+                if (SelCnts[i] == 0)
+                {
+                    return 0;
+                }
+            }
+
+            // Every count is at least 1 here, so the product never shrinks again once it is too
+            // large. It is at most int.MaxValue before each step, so the long cannot overflow.
+            long CombCnt = 1;
+            foreach (int SelCnt in SelCnts)
+            {
+                CombCnt *= SelCnt;
+                if (CombCnt > int.MaxValue)
+                {
+                    // Listed from the outermost dimension to the innermost, like the table rows.
+                    string StrCnts = string.Join(", ", SelCnts
+                        .Select((Cnt, Idx) => ArrLstDoms.ElementAt(Idx).PropPubStrDim + " = " + Cnt)
+                        .Reverse());
+                    throw new ArgumentException(
+                        "The selected members give more than " + int.MaxValue
+                        + " combinations, which is more than the table can number."
+                        + " Selected members per dimension: " + StrCnts + ".", "ArrLstDoms");
+                }
+            }
+
+            return (int)CombCnt;
+        }
+
+        /// <summary>
+        /// Refuses a table with too few rows, provided that at least one column will be rendered
+        /// </summary>
+        /// <param name="CombCnt">The number of combinations</param>
+        /// <param name="objContBuild">The window to render</param>
+        /// <param name="Tbl">The table to fill</param>
+        private static void CheckVertPriCombDim13Rows(int CombCnt, ClsContentBuilder objContBuild, Tbl Tbl)
+        {
+            // Without a combination inside the window no row is touched, so any table will do.
+            bool BoolIsAnyShown = CombCnt > 0
+                && objContBuild.Start <= CombCnt
+                && objContBuild.End >= 1
+                && objContBuild.Start <= objContBuild.End;
+            if (!BoolIsAnyShown)
+            {
+                return;
+            }
+
+            int RowCnt = Tbl.LstTblRows.Count();
+            if (RowCnt < VertPriCombDim13Size)
+            {
+                throw new ArgumentOutOfRangeException("Tbl", RowCnt,
+                    "The table needs " + VertPriCombDim13Size + " rows to show combinations "
+                    + objContBuild.Start + " to " + objContBuild.End + " of " + CombCnt
+                    + ", but has only " + RowCnt + ".");
+            }
         }
         #endregion
     }
